When the selected users view is reached without a usable id list, or the user service returns null for the ids, the previous selection stays loaded. The list still shows those people, and the group conversation and group email actions still target them, so a message can go to the wrong group.

Every arrival should show exactly the users it brought, or nobody, and anything bound to the users or the list should follow. With nobody selected, group email should be unavailable and starting a group conversation should do nothing. The right menu should still appear.

The view model answers true in IsNavigationTarget, so one instance is offered for every later arrival and its state outlives each selection. That is fine as long as each arrival overwrites what the one before it left behind. OnNavigatedTo only does so on its happy path: the assignment to Users, the refresh of Filterable and the re-query of the email command all sit inside two nested checks, one for a non-null id list and one for a non-null service result.

If either check fails, nothing in that block runs. The "as" cast gives null when the parameter is missing or is not a string list, and the present comment says plainly that loading is then skipped. What it does not say is that skipping the load also keeps the old users. On a first arrival this is harmless, because Users is still null. On any later one it is not.

Take an arrival with the ids "1" and "2", followed by one whose parameters carry no "ids" entry. Under the present lines Users still holds the two people after the second arrival, Filterable still lists them, and the right menu region is asked to show the group actions regardless. Starting a conversation then takes the ids "1" and "2" and navigates to the recent contact for them. With the new lines the second arrival makes Users an empty collection, refreshes Filterable with it, and starting a conversation returns at once.

The second failing path is less obvious and arguably worse. Suppose the second arrival passes the id "3" and GetUsersByIds returns null. The person at the screen has just picked somebody new, yet the view keeps offering the group made of "1" and "2". I treat this exactly like a missing id list: the ids are known, but there are no users to show for them, and an empty view is honest where the old one is misleading.

So I flatten the method. It works out the users first, falls back to an empty sequence when there are none, and then runs the same steps for every arrival: replace Users, build or refresh Filterable, raise the notifications, re-query the email command. One path is easier to trust than a separate clearing branch, which would have to repeat most of those steps and could drift from them later. It also matches an existing case, since a service result that is empty but not null already goes through these steps today.

Clearing the selection in OnNavigatedFrom is another option, and I decide against it. Leaving the view is not the moment the selection becomes wrong; the next arrival is. Emptying on departure would also take the users away from the group actions in cases where the right menu might be meant to stay, which is a change nobody needs here. Returning false from IsNavigationTarget would avoid the stale state too, but it would create a new view and view model on each visit, and the documented promise that bindings keep the same list object would go with it.

Emptying Users makes one existing gap matter more. StartGroupConversation only stops when Users is null. With an empty collection it goes on, builds an empty id list and hands that to the repository, which by its own comment returns an existing contact for the ids or adds a new one. That would be a recent contact for nobody. The guard therefore has to cover a count of zero as well, and this also settles the case where the service returns an empty result today.

I keep that as a quiet early return and do not give the conversation command a can-execute check. The command is probably registered with a shared composite command, and in Prism a composite is only executable when its registered commands are, so a false answer from here could disable the button for other views as well. The email command already has such a check, so it only needs to be asked again. Today that happens after a successful load alone; after the change it happens on every arrival, which lets the command become unavailable once the last address is gone.

Bindings need one more thing. Users is a plain auto-property that gets a new collection each time, and the present code raises a change only for Filterable. Anything bound directly to Users would stay on the collection from an earlier arrival, which is the same stale selection seen from another side. Raising Users next to Filterable, in the form the class already uses, closes that without altering the property's public shape.

There is a small visible shift on a first arrival without ids. Today both Users and Filterable stay null then; afterwards Users is an empty collection and Filterable is a built, sorted, empty list. I consider that better for bindings, and the next real arrival simply refreshes the list in place. Before any arrival both are still null, so the null half of the guard in StartGroupConversation has to stay. SelectedUsersView takes the view model through its constructor, and that keeps working because the constructor signature is not involved.

Several comments describe the old rule and would become false or half true: the file header, the summary on Filterable, the remark about when the can-execute check is re-queried, and the one about skipped loading. I bring them in line and note at IsNavigationTarget why reuse obliges OnNavigatedTo to replace everything, since that is the fact somebody would need before reintroducing an early exit.

Tests should pin down the sequence, not just a single arrival. One loads two users, arrives again without ids, and expects Users to be empty, the email command to be unavailable and the right menu region to be asked for its view again. A second does the same with a service that returns null. A third starts a conversation with an empty selection and checks that the repository is never called. A fourth checks that Filterable is the same object across arrivals and that a change is raised for Users each time.

@@ -2,8 +2,10 @@
  * Shows a set of users picked elsewhere and offers group actions on them. OnNavigatedTo takes a
  * list of user ids from the navigation parameters and loads the users through UserService. It
  * wraps each one in a UserVM from UserFactory and exposes them both as Users and through a
- * filterable, sortable list. Two commands act on the loaded Users: one opens or reuses a recent
- * contact for all of them and navigates to it, the other opens a mailto link with their addresses.
+ * filterable, sortable list. Every arrival replaces the previous selection; it ends up empty when
+ * no id list is passed or the users cannot be loaded. Two commands act on the loaded Users: one
+ * opens or reuses a recent contact for all of them and navigates to it, the other opens a mailto
+ * link with their addresses.
  * Arriving here also fills the right menu region with the group actions view, and leaving clears
  * it depending on the navigation context.
  */
@@ -34,10 +36,15 @@
         private ConversationRepository repository;
 
         /// <summary>
-        /// Built on the first successful load and refreshed in place afterwards, so bindings keep
-        /// the same list object.
+        /// Built on the first arrival and refreshed in place afterwards, also when the selection
+        /// becomes empty, so bindings keep the same list object.
         /// </summary>
         public FilterableList<UserVM> Filterable { get; set; }
+
+        /// <summary>
+        /// The users of the latest arrival: null before the first one, empty when it brought
+        /// nobody.
+        /// </summary>
         public ObservableCollection<UserVM> Users { get; set; }
 
         public DelegateCommand StartGroupConversationCommand { get; set; }
@@ -56,8 +63,8 @@
 
 
             StartGroupConversationCommand = new DelegateCommand(StartGroupConversation);
-            // The can-execute check depends on Users, so it is re-queried after each load in
-            // OnNavigatedTo.
+            // The can-execute check depends on Users, so it is re-queried on each arrival in
+            // OnNavigatedTo, whether or not any users were loaded.
             StartGroupEmailCommand = new DelegateCommand(
                 StartGroupEmail, 
                 CanStartGroupEmail);
@@ -99,6 +106,8 @@
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
+            // The same instance is reused for every selection, so OnNavigatedTo has to replace
+            // everything that an earlier arrival left behind.
             return true;
         }
 
@@ -114,8 +123,9 @@
 
         private void StartGroupConversation()
         {
-            // Users is null until OnNavigatedTo has loaded ids; until then there is nothing to start.
-            if (Users == null)
+            // Users is null before the first arrival and empty when the latest one brought nobody.
+            // There is nothing to start then, and no recent contact may be added for an empty group.
+            if (Users == null || Users.Count == 0)
                 return;
             List<string> ids = Users.Select(u => u.Id).ToList();
             // One recent contact stands for the whole group; the repository returns an existing
@@ -129,38 +139,40 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The "as" cast gives null when the parameter is missing or not a string list; loading
-            // is then skipped but the right menu is still shown.
+            // The "as" cast gives null when the parameter is missing or not a string list; the
+            // selection is then empty but the right menu is still shown.
             List<string> ids = navigationContext.Parameters["ids"] as List<string>;
+            IEnumerable<ExtendedUser> users = null;
 
             if (ids != null)
+                users = userService.GetUsersByIds(ids);
+
+            // With nobody to show, the users of an earlier arrival still have to go; otherwise the
+            // group actions would keep reaching them.
+            if (users == null)
+                users = Enumerable.Empty<ExtendedUser>();
+
+            // Users is replaced with a new collection on each arrival instead of being edited in
+            // place.
+            Users = new ObservableCollection<UserVM>(users.ToList().ConvertAll(UserFactory.Instance.Create));
+
+            if (Filterable == null)
             {
-                IEnumerable<ExtendedUser> users = userService.GetUsersByIds(ids);
+                // The two names are UserVM property names the list works on; initial sorting is
+                // set on GroupNameFull.
+                Filterable = new FilterableList<UserVM>(Users, "GroupNameFull", "DisplayName");
+                Filterable.UpdateSorting("GroupNameFull", false);
+            }
+            else
+            {
+                Filterable.Refresh(Users);
+            }
 
-                if (users != null)
-                {
-                    // Users is replaced with a new collection on each load instead of being edited
-                    // in place.
-                    Users = new ObservableCollection<UserVM>(users.ToList().ConvertAll(UserFactory.Instance.Create));
-
-                    if (Filterable == null)
-                    {
-                        // The two names are UserVM property names the list works on; initial
-                        // sorting is set on GroupNameFull.
-                        Filterable = new FilterableList<UserVM>(Users, "GroupNameFull", "DisplayName");
-                        Filterable.UpdateSorting("GroupNameFull", false);
-                    }
-                    else
-                    {
-                        Filterable.Refresh(Users);
-                    }
-
-                    // Filterable has no change notification of its own, so this raise makes
-                    // bindings pick up a newly created list.
-                    OnPropertyChanged(() => Filterable);
-                    StartGroupEmailCommand.RaiseCanExecuteChanged();
-                }
-            }
+            // Neither property has a change notification of its own, so these raises make bindings
+            // pick up the new collection and a newly created list.
+            OnPropertyChanged(() => Users);
+            OnPropertyChanged(() => Filterable);
+            StartGroupEmailCommand.RaiseCanExecuteChanged();
 
             regionManager.Regions["RightMenuRegion"].RequestNavigate("GroupActionsViews");
         }
